The idle time we report only reflects keyboard and mouse input that reaches this program's own message loop. Someone working in another window counts as idle, and so does a user who has not touched this program yet. Also, the very first query starts counting from that moment, so it always reports almost no idle time. If the query ever ran off the UI thread, it would never see any input at all. Idle time should instead reflect the user's real last keyboard or mouse input in the session, as the system records it. Where the system cannot provide this, the current in-program behaviour should remain as the fallback.

GetIdleTime creates an InputWatch message filter on its first call and registers it with Application.AddMessageFilter. From then on, any keyboard or mouse message between WM_KEYFIRST..WM_KEYLAST or WM_MOUSEFIRST..WM_MOUSELAST that passes through this thread's loop stamps LastInput with Environment.TickCount. The method returns the difference between the current tick count and that stamp, cast to uint.

This design has several blind spots. The filter only sees messages posted to this process, so someone typing in another application looks idle to us. The filter does not exist until the first call, and LastInput starts at construction time, so the first answer is always close to zero no matter how long the user has been away. The filter also attaches to the message loop of whichever thread makes that first call. The summary already admits this when it says "on the UI thread". The main form probably uses the value to decide whether the user is busy, and a session-wide measure is what that decision really needs.

Windows already tracks this in GetLastInputInfo. That call fills a LASTINPUTINFO with the tick count of the last input event in the session. I will call it through P/Invoke, which means adding System.Runtime.InteropServices to the usings. I will also declare the struct with sequential layout and two uint fields, cbSize and dwTime. The import returns a marshalled Bool, and cbSize must be set from Marshal.SizeOf before each call.

One option is to drop InputWatch entirely. I am keeping it as the fallback instead, because the struct call can fail. If GetLastInputInfo returns false, GetIdleTime falls through to the existing filter path unchanged. If the DLL or entry point is missing, as happens when running outside Windows, I set a static systemIdleUnavailable flag. That stops later calls from paying for the exception again. The filter is only created once the system path has failed, so when the system call works no filter is ever registered, which is harmless. I put the system query in a private helper that returns bool plus an out value. The public method keeps its signature and its uint result, so MainForm.5's `uint LastInputEvent = Utils.GetIdleTime();` still compiles and still gets milliseconds.

The arithmetic needs care because dwTime is a 32-bit tick count that wraps after about 49.7 days. Environment.TickCount is an int that turns negative halfway to that point, after about 24.9 days. I compute unchecked((uint)Environment.TickCount - info.dwTime), which gives the right positive difference across the wrap. Take TickCount = -2,147,483,000, which is 2,147,484,296 as uint, and dwTime = 2,147,483,000. The result is 1,296 ms, as it should be. The existing fallback line already does its subtraction in int and casts afterwards, and I leave that line as it is.

Here is a concrete case. The tick count is 1,000,000. The user last clicked our window at 700,000 and has been typing in an editor until 940,000. Today the filter's LastInput is 700,000, so GetIdleTime returns 300,000 and the program treats the user as away for five minutes. Under the new code dwTime is 940,000, so the result is 60,000. On a cold first call after an hour of activity elsewhere, the old code returns 0 because the watch was just built. The new code returns the real gap since the user's last input anywhere in the session.

The doc comment on GetIdleTime currently says the value is input "in this program" as seen by the filter from the first call. That becomes false, so I rewrite it to describe the session-wide value and mention the fallback. I also give InputWatch a short summary marking it as the fallback, so nobody later mistakes it for the main source. GetPairName and ByteArrayCompare are unrelated and stay untouched.

One edge case is that GetLastInputInfo only covers the current session. Input in another remote session does not count, which is the right notion of idle for this program anyway. Another is that the value can jump between the system source and the filter source if the system call fails intermittently. The flag is only set for missing DLL or entry point exceptions, not for a false return, so a transient failure retries next time.

A test should pin down a few things. First, GetIdleTime returns a small value right after synthetic input and grows between calls with no input. Second, a value computed from a dwTime just below the uint wrap and a tick count just past it is the small difference, not a huge number. Third, when the import is unavailable, the filter path still answers and the flag stops repeated exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -46,13 +47,29 @@
         }
 
         private static InputWatch inputWatch;
+        private static bool systemIdleUnavailable;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LASTINPUTINFO
+        {
+            public uint cbSize;
+            public uint dwTime;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
         /// <summary>
-        /// Milliseconds since the user's last keyboard or mouse input in this program, which the
-        /// message filter that the first call sets up on the UI thread sees.
+        /// Milliseconds since the user's last keyboard or mouse input anywhere in the session, as
+        /// the system tracks it. Where the system cannot tell, falls back to input in this program,
+        /// which the message filter that the first such call sets up on the UI thread sees.
         /// </summary>
         public static uint GetIdleTime()
         {
+            uint systemIdle;
+            if (TryGetSystemIdleTime(out systemIdle))
+                return systemIdle;
             if (inputWatch == null)
             {
                 inputWatch = new InputWatch();
@@ -61,6 +78,40 @@
             return (uint)(Environment.TickCount - inputWatch.LastInput);
         }
 
+        /// <summary>
+        /// Milliseconds since the last input in the session from GetLastInputInfo, or false when
+        /// the call fails or is not available on this platform.
+        /// </summary>
+        private static bool TryGetSystemIdleTime(out uint idle)
+        {
+            idle = 0;
+            if (systemIdleUnavailable)
+                return false;
+            LASTINPUTINFO info = new LASTINPUTINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+            try
+            {
+                if (!GetLastInputInfo(ref info))
+                    return false;
+            }
+            catch (DllNotFoundException)
+            {
+                systemIdleUnavailable = true;
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                systemIdleUnavailable = true;
+                return false;
+            }
+            idle = unchecked((uint)Environment.TickCount - info.dwTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for GetIdleTime: records the tick count of each keyboard or mouse message
+        /// that passes through this program's message loop.
+        /// </summary>
         private class InputWatch : IMessageFilter
         {
             private const int WM_KEYFIRST = 0x0100, WM_KEYLAST = 0x0109, WM_MOUSEFIRST = 0x0200, WM_MOUSELAST = 0x020E;
